The gem list is only tested with the gems as the login pushes them: a Sea Pearl at level 1 first, then one at level 0. The reset test stops at the gem's own data, so nothing checks what a player sees on the list after a reset. If the list kept the old level in a gem's name, every present check would still pass. Please cover that case: once the level-1 Sea Pearl is reset, the gem list should name both pearls without a level. The present checks should all stay.

The reset test works on the gem item alone. It counts two materials, asks for the reset, plays until the gem's level is 0, and then checks that the only material left is item 80001. That pins the data side, but never opens a page. The gem list test opens the page and reads cell names, but on gems exactly as the login gave them. Between the two there is a gap: nothing shows that a level lost through a reset also leaves the list.

The gap matters because the list builds a visible name with the level in it. Today the first cell has to contain "Sea Pearl+1" and the second "Sea Pearl<", where the angle bracket directly after the name is how the test tells that no level follows. A list that filled its cells from an old value after a reset would still show "Sea Pearl+1" first, and neither test would object, since one never resets and the other never looks at the page.

I want this as a case of its own rather than more steps on either existing test. The reset test's name speaks of what the gem gives back when reset again, and a page check does not belong under that name. The gem list test goes on from the list to an info page and needs the level-1 pearl for its attack value of 150, so a reset in its opening would spoil what follows. A separate case starts from its own login state and fails with a name that says what broke.

The new case needs the same opening steps as the list test: open the page, play until it is shown and the fragments are in, step the player loop, then show it again so the art's mask has its rect before the page fills. That sequence is delicate, and a copy could easily drift from it, so I move it into OpenGemList and let both tests call it. Finding a cell and reading its name go the same way, into GemCell and GemName, which keeps the long grid path in one place. The existing test's expected texts and the button it presses stay the same. The local Func delegate goes, and with it the only need for the System import, so I drop that too.

With concrete values: after the login the first cell's name contains "Sea Pearl+1" and the second's "Sea Pearl<", and the existing test still asserts both. In the new case the gem with id 1 starts at level 1, the reset request returns 0, and the level then reaches 0. The list opened after that must contain "Sea Pearl<" in both treasure0 and treasure1. A stale "Sea Pearl+1" does not contain "Sea Pearl<", because a plus sign follows the name, so the check fails exactly when the old level survives.

Order is the main edge case. With both pearls at level 0 there is no telling from the name which comes first, so I expect the same text in both cells and say nothing about which gem sits where. I also assert that the gem is at level 1 before the reset. Without that, a login that pushed it at level 0 would let the case pass without proving anything. The list is opened only after the level has dropped, so the case covers a fresh opening and makes no claim about a list that is already on screen when the reset arrives.

Nothing outside the tests has to change. The class is partial, so the three helper names must not clash with members in its other parts; they are specific enough that this is unlikely, but it is worth checking with a build. The helper that opens the list stays an instance method because it reads m_Game, while the other two depend only on the page passed to them and can be static.

@@ -1,4 +1,3 @@
-using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +6,24 @@
 // The gems and the snatch after a login.
 public partial class AfterLoginTests
 {
+    // The gem list (216), opened as the bag opens it and filled.
+    private UIBasePage OpenGemList()
+    {
+        UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_GEMLIST, null);
+        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UIGemListPage p && p.IsShow && m_Game.LocalPlayerInfo.GemMgr.FragmentGem.Length > 0));
+        UIBasePage list = UIManager.Instance.CurrentPage;
+        PlayerLoop.Step();
+        list.Show();                                                             // the art's MaskUI has its rect (its Start) before the page fills
+        return list;
+    }
+
+    // A gem's cell on the gem list (treasure0 is the first), and the name it shows.
+    private static Transform GemCell(UIBasePage list, string cell) =>
+        list.FindElementGo("TreasureListUIPage/AnimeMidRect/ScrollRectContent/VerticalContent/UnlockGridContent").transform.Find(cell);
+
+    private static string GemName(UIBasePage list, string cell) =>
+        list.FindElement<Text>(GemCell(list, cell).gameObject, "ImgBG/LblName").text;
+
     // The gem list (216, opened as the bag opens it) lists the two Sea Pearls the login pushed (sync_send_treasure_list,
     // item 80001's rows) and a gem tapped there shows on its info page (218); the fragment page (219, opened as the gem
     // change list opens it once the six fragments treasure_fragment_info gives are held) opens the snatch (222) from a
@@ -15,16 +32,10 @@
     [Fact]
     public void TheGemListShowsThePushedGemsAndTheSnatchListsItsOpponents()
     {
-        UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_GEMLIST, null);
-        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UIGemListPage p && p.IsShow && m_Game.LocalPlayerInfo.GemMgr.FragmentGem.Length > 0));
-        UIBasePage list = UIManager.Instance.CurrentPage;
-        PlayerLoop.Step();
-        list.Show();                                                             // the art's MaskUI has its rect (its Start) before the page fills
-        Transform cells = list.FindElementGo("TreasureListUIPage/AnimeMidRect/ScrollRectContent/VerticalContent/UnlockGridContent").transform;
-        Func<string, string> name = cell => list.FindElement<Text>(cells.Find(cell).gameObject, "ImgBG/LblName").text;
-        Assert.Contains("Sea Pearl+1", name("treasure0"));                       // the best first: level 1, then level 0
-        Assert.Contains("Sea Pearl<", name("treasure1"));
-        cells.Find("treasure0").GetComponent<Button>().onClick.Invoke();
+        UIBasePage list = OpenGemList();
+        Assert.Contains("Sea Pearl+1", GemName(list, "treasure0"));              // the best first: level 1, then level 0
+        Assert.Contains("Sea Pearl<", GemName(list, "treasure1"));
+        GemCell(list, "treasure0").GetComponent<Button>().onClick.Invoke();
         Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UIGemInfoPage p && p.IsShow));
         Text attack = UIManager.Instance.CurrentPage.FindElement<Text>("TeamTreasureUIPage/ImgFrame/ImgDetailBG/Mask/List/Attribute/GrpAttribute/Item0/LblProperty");
         Assert.True(ServerGame.PlayUntil(() => attack.text == "150"));         // its main attribute at level 1 (typed out)
@@ -60,4 +71,18 @@
         Assert.True(ServerGame.PlayUntil(() => gem.Level == 0));
         Assert.Equal(new[] { 80001 }, gem.GetNoLoseResetMaterial().Select(item => item.ID));
     }
+
+    // The gem list opened after the level-1 Sea Pearl's reset names both pearls without a level.
+    [Fact]
+    public void TheGemListShowsAResetGemWithoutItsLevel()
+    {
+        GemItem gem = null;
+        Assert.True(ServerGame.PlayUntil(() => (gem = m_Game.LocalPlayerInfo.GemMgr.GetGem(1)) != null));
+        Assert.Equal(1, gem.Level);
+        Assert.Equal(0, gem.RequestReset(1));
+        Assert.True(ServerGame.PlayUntil(() => gem.Level == 0));
+        UIBasePage list = OpenGemList();
+        Assert.Contains("Sea Pearl<", GemName(list, "treasure0"));
+        Assert.Contains("Sea Pearl<", GemName(list, "treasure1"));
+    }
 }
